Only players with no saved data get the config's "initData" values. Once a player has saved anything, keys that "initData" gains later never reach them. The same goes for keys inside nested sections. Handlers end up with missing values for older players, while a player who starts today gets the full set. On load, saved data should get every "initData" value it lacks, at any depth, without replacing anything already saved. Handlers should be able to keep their data exactly as stored, and should be able to tell when values were filled in so they can save them.

Today LoadUserData reads the table into _userData and looks at the config's "initData" section only when the result is empty. In that case it replaces _userData with a JSON round-trip copy of the section. A player with at least one saved key therefore never sees "initData" again. The class remarks describe exactly that: a player with nothing saved starts from a copy, and everyone else starts from whatever was stored.

This becomes a problem as soon as a config's "initData" grows. Suppose a handler adds a new counter or a new field inside an existing section. New players get it because their first load copies the whole section. Players who saved before the change get nothing. The handler then has to null-check or special-case every value it reads from _userData, which defeats the point of declaring initial values in config. FishDataHandler and ShopDataHandler build their state in OnLoadUserData overrides, so that is where the missing keys would show up.

I want the load to fill gaps, not to rebuild. Every key in "initData" that the saved data lacks gets the initial value. Where both sides hold a nested dictionary under the same key, the same rule applies one level down, so a field added inside an existing section also arrives. Anything already saved stays untouched, including keys that "initData" does not mention at all.

One alternative is to start from a copy of "initData" and lay the saved data over it. That gives the same result at the top level, but it would need a recursive overlay anyway and would reorder keys for existing players. Filling only the missing keys into the loaded dictionary is the smaller move. It leaves saved values where they are and adds nothing when nothing is missing. The fresh-player path stays as it is: an empty load still takes the whole copy, so the data a new player starts with does not change.

I still take a single JSON round-trip copy of "initData", as the current code does, and fill from that copy. Because the copy is fresh on every load, values moved into _userData never share lists or dictionaries with the config. A later change to the player's data cannot leak back into _config. The copy now happens whenever "initData" exists, not only for empty data. That costs one serialisation per load, which is negligible next to the DB read.

The recursive helper walks the copied section key by key and uses TryGetValue on the saved dictionary. A missing key takes the initial value. A present key is descended into only when both values are Dictionary<string, object>; otherwise the saved value wins. That covers the awkward cases. A saved list where "initData" has a list stays as saved, with no merging of elements. A saved number where "initData" now has a section, or the other way round, stays as saved, because the player's data is the authority. A key stored with a null value counts as present and is left alone. Only absence means missing.

Some handlers may treat the absence of a key as meaningful, for example "not reached yet" or "not bought yet". Filling such a key from "initData" would silently change their logic for existing players. So filling goes through a protected virtual property, fillsMissingInitData, which is true by default. Those handlers override it to false and keep their saved data exactly as stored. I write it in the same block-bodied getter style as currentTableName.

Filled values exist only in memory until the handler next saves. Saving from inside LoadUserData would turn every load into a write. It would also run before OnLoadUserData has built the handler's state, and some handlers probably rely on SaveCacheData to write that state first. So the load records how many values it added in a protected _filledInitDataCount, and the OnLoadUserData doc says an override can call SaveUserData when the count is above zero. The helper returns the number it added, counting each filled key once, whether or not it holds a whole section.

The count is reset to zero at the start of every load. It stays zero for a player with nothing saved, who took the whole copy rather than having gaps filled. It also stays zero when the handler opts out or has no "initData". DropDB already forgets the data in memory, so it resets the count as well. That way a handler cannot act on a number that describes data it no longer holds.

Take a config whose "initData" is {"level":1,"bag":{"slots":10,"items":[]}} and a saved record {"level":5,"bag":{"items":["rod"]}}. Under the present lines, _userData is exactly the saved record and bag has no "slots". Under the new lines, level stays 5, items stays ["rod"], and bag gains "slots":10, so _filledInitDataCount is 1. A new top-level key such as "dailyCount":0 would be added too and would raise the count to 2.

For a player with an empty table, both versions give a copy of "initData" with the count at 0. For a handler with no "initData" section, both versions leave the loaded data as it is. The only case whose result changes is saved data with keys missing, and that is the case the task is about.

Nothing outside this class needs to change. LoadUserData, SaveUserData, SetUserData and the reload methods keep their signatures and their table handling. OnLoadUserData overrides keep working and simply see fuller data. Overriding fillsMissingInitData is optional. The stored format is unchanged: the filled values are the same keys and shapes a new player would have written.

A test should pin down several cases. The example record above gains "slots" and keeps "level" and "items". A saved value whose type differs from "initData" survives. A null saved value is not replaced. An empty table still yields a full copy with a count of 0. With fillsMissingInitData overridden to false, the saved data loads unchanged. The filled section must not be the same object as the one in _config, so mutating it leaves the config intact.

The class remarks need a sentence about filling missing keys, because the current wording would otherwise describe the old, narrower rule.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <remarks>
 /// A player with nothing saved starts from a copy of the config's "initData" section when the
-/// config has one, else from empty data.
+/// config has one, else from empty data. A player with saved data gets every key of "initData"
+/// that the saved data lacks, at any depth of nested sections, so values added to "initData"
+/// after the player first saved still reach them; values already saved are never replaced.
 /// </remarks>
 public class DataHandler<T> : ConfigHandler<T>, IDataHandler where T : DataHandler<T>, new()
 {
@@ -19,6 +21,22 @@
     /// The table the current _userData was read from; saves go there.
     /// </summary>
     private string _loadedTableName;
+
+    /// <summary>
+    /// How many "initData" values the last load added to the player's saved data; zero for a
+    /// player with nothing saved, when nothing was missing, or after DropDB.
+    /// </summary>
+    protected int _filledInitDataCount;
+
+    /// <summary>
+    /// Whether saved data gets the "initData" keys it lacks when loaded. Handlers that read a
+    /// missing key as meaningful (for example "not reached yet") turn this off and keep their
+    /// saved data exactly as stored.
+    /// </summary>
+    protected virtual bool fillsMissingInitData
+    {
+        get { return true; }
+    }
 
     private string currentTableName
     {
@@ -35,26 +53,66 @@
     public void LoadUserData()
     {
         _loadedTableName = currentTableName;
+        _filledInitDataCount = 0;
         _userData = new Dictionary<string, object>();
         if (_loadedTableName != null)
         {
             _userData = DBUtils.Load(_loadedTableName);
         }
 
-        if (_userData.Count == 0)
+        Dictionary<string, object> initData = _config.dictionaryValue("initData");
+        if (initData != null)
         {
-            Dictionary<string, object> initData = _config.dictionaryValue("initData");
-            if (initData != null)
+            // A fresh copy, so nothing in _userData shares lists or sections with the config.
+            Dictionary<string, object> initCopy = JsonUtils.ParseDictionary(JsonUtils.ToJson(initData));
+            if (_userData.Count == 0)
             {
-                _userData = JsonUtils.ParseDictionary(JsonUtils.ToJson(initData));
+                _userData = initCopy;
+            }
+            else if (fillsMissingInitData)
+            {
+                _filledInitDataCount = FillMissingInitData(_userData, initCopy);
             }
         }
 
         OnLoadUserData();
     }
 
+    /// <summary>
+    /// Called after _userData holds the saved data with missing "initData" values filled in.
+    /// Filled values are only in memory; overrides may call SaveUserData when
+    /// _filledInitDataCount is above zero to store them right away.
+    /// </summary>
     protected virtual void OnLoadUserData()
     {
+    }
+
+    /// <summary>
+    /// Copies into data every key of initData that data lacks. Where both hold a section under
+    /// the same key, the section is filled the same way; any other saved value stays as it is,
+    /// including null. Returns how many values were added.
+    /// </summary>
+    private static int FillMissingInitData(Dictionary<string, object> data, Dictionary<string, object> initData)
+    {
+        int added = 0;
+        foreach (KeyValuePair<string, object> pair in initData)
+        {
+            object savedValue;
+            if (!data.TryGetValue(pair.Key, out savedValue))
+            {
+                data[pair.Key] = pair.Value;
+                added++;
+                continue;
+            }
+
+            Dictionary<string, object> savedSection = savedValue as Dictionary<string, object>;
+            Dictionary<string, object> initSection = pair.Value as Dictionary<string, object>;
+            if (savedSection != null && initSection != null)
+            {
+                added += FillMissingInitData(savedSection, initSection);
+            }
+        }
+        return added;
     }
 
     /// <summary>
@@ -108,6 +166,7 @@
             DBUtils.Delete(_tableName, hasTableExtraPrefix);
         }
         _userData = new Dictionary<string, object>();
+        _filledInitDataCount = 0;
     }
 
     /// <summary>
